The arena's command console gives no way to find out what it accepts. The only description of each command's arguments lives in source comments around one long switch. A mistyped or forgotten command just prints "unknown command", and a wrong argument prints "bad command", with no hint of the right form.

I'd like a `help` command. On its own it should list every command with its arguments and a one-line description. Followed by a command name, it should describe only that command. Every existing command and message must keep behaving exactly as it does now.

Today every command lives inside one switch in Command. Each case parses its words inline, and the comments above some cases are the only record of what they expect. "wait" takes seconds that are rounded to 0.02 s frames. "click" is limited to Player1's towers. "difficulty" needs the toggle's exact name. "sound" treats any word but "on" as off. Someone typing commands at the console, or writing a script for the tests that drive Arena through Command, has to open the source to learn any of this.

A help text written as a separate block of strings would drift from the switch as soon as a command is added or renamed. So I want the list of commands to be the thing that runs them. Each command becomes one entry holding four things: its name, a short argument pattern, a one-line summary, and an action taking the split words. Help reads those same entries, so a command cannot exist without showing up in help, and help cannot describe a command that does not exist.

I thought about keeping the switch and adding a parallel dictionary of descriptions keyed by name. That keeps the dispatch untouched, but it leaves two lists that must agree by hand, which is exactly the weakness I am trying to remove. An ordered List of small entries is better than a Dictionary for a second reason: help should list commands in a fixed, sensible order, the same order the switch has today. A Dictionary does not promise any enumeration order.

The actions need the instance fields: Manager, Result, Player1, Gestures, the toggles and Sound. So the table cannot be a static initializer. I fill it in a method the constructor calls once, after the activation loop. Each lambda reads the fields when it runs, not when it is created, so where the call sits relative to activation does not change what a command does. I put it last so the constructor's own comments about activation order stay true.

The bodies of the actions are the old case bodies unchanged. "wait" still calls Host.Run with the seconds parsed under InvariantCulture. "new", "menu", "resume" and "hide" still go through Press, so the button action still runs before the click sound. "click" still goes through TowerOf with Player1. "draw" still hands words[1] and a parsed float to Gestures.Recognize. "difficulty" still uses Single over Easy, Medium and Hard. "sound" still sets SoundToggle.value to whether the word is "on". "show" still writes Show(). I carry the comments about frame rounding and Player1-only clicks over onto the definitions, where they now sit next to the summaries that repeat them in short.

Command itself shrinks to four steps: split the line, skip empty lines, look the first word up with Find, and run the entry inside the same try with the same exception filter. An unknown first word prints exactly "unknown command: " followed by the line, as the default case does now. The only difference is that this happens before the try rather than inside it. Since printing that message never threw any of the caught exceptions, nothing observable changes.

A missing argument still indexes past the end of words inside the action. That throws IndexOutOfRangeException, which the filter still turns into "bad command". Unparsable numbers, a bad difficulty name and an unknown tower element reach the same filter as before.

Help itself is a public method returning a string, like Show, so tests can compare its text directly rather than capture the console. With no name it appends one line per entry. Each line has the name, then the argument pattern if there is one, then a colon and the summary. Commands without arguments keep a null pattern rather than an empty string, so the line simply has no extra space.

With a name, Help uses Single on the table. An unknown name throws InvalidOperationException, which Command already reports as a bad command. That matches how "difficulty" treats a wrong toggle name, so I mention the case in Command's summary comment alongside the others.

Matching is case-sensitive, like the dispatch: "help Wait" is a bad command, just as "Wait 1" is an unknown one. I prefer that over quietly accepting a spelling the command itself would reject.

Some examples show the difference. Today "help" prints "unknown command: help", and "help wait" prints "unknown command: help wait". With the table, "help wait" prints the single line "wait <seconds>: plays the scene for that long, in whole 0.02 s frames". A bare "help" prints eleven lines, from wait, new, menu, resume, hide, click, draw, difficulty, sound and show through help itself, in that order. Meanwhile "wait" with no number still prints "bad command: wait", "fly" still prints "unknown command: fly", and "help fly" prints "bad command: help fly".

"help" ignores any words after the first argument, as the other commands already ignore trailing words. For example, "new now" presses the new game button today, and it still will. I do not want to start rejecting extra words here, because that would change what existing scripts get.

Nothing public is renamed. Command keeps its signature, TowerOf stays public and static, and Show's format is untouched. The test base that builds an Arena and feeds it commands keeps working as before, and so does the menu test that calls TowerOf directly. The header comment at the top mentions that commands come from standard input, so I add that "help" lists them. That gives a reader of the entry point the one thing they need to explore the rest.

Tests should pin four things. First, Help() with no argument lists every command name, once each, in the table order. Second, running "help click" through Command writes only the click line. Third, "help nosuch" yields "bad command: help nosuch". Fourth, a sample of the existing commands gives identical output and state to before. That sample should include "wait 0.005" playing no frames, "difficulty easy" being a bad command, and "sound maybe" turning sound off.

The entry type stays a private nested class with public fields. That matches the file's habit of plain public fields and keeps it out of the program's wider surface. Define is a one-line helper that just keeps the table readable.

@@ -1,6 +1,7 @@
 // The start: does Unity's part and no more. It builds in code the scene the scripts expect (engine
 // scenes are not written; art is a blank placeholder), wires the fields as the Inspector would,
-// activates it, then reads commands from standard input, one a line, until input ends.
+// activates it, then reads commands from standard input, one a line, until input ends. "help" lists
+// the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +34,21 @@
 	/// no Awake runs before every field is wired.
 	/// </summary>
 	readonly List<GameObject> activated = new List<GameObject>();
+
+	/// <summary>
+	/// Every command Command knows, in the order Help lists them. Filled once by the constructor.
+	/// </summary>
+	readonly List<CommandInfo> commands = new List<CommandInfo>();
+
+	/// <summary>
+	/// One command: its name, the words that follow it (null if none), what it does, and the action
+	/// that runs it with the split line, name first.
+	/// </summary>
+	class CommandInfo
+	{
+		public string Name, Arguments, Summary;
+		public Action<string[]> Run;
+	}
 
 	/// <summary>
 	/// Runs one command per input line and stops at end of input. The scene advances only through
@@ -159,6 +175,9 @@
 		// objects' Awake runs before the golem factory's.
 		foreach (GameObject go in activated)
 			go.SetActive(true);
+
+		// The actions read the fields when they run, so the table can be filled after activation.
+		DefineCommands();
 	}
 
 	/// <summary>
@@ -272,36 +291,60 @@
 	}
 
 	/// <summary>
-	/// A missing argument, an unparsable number, an unknown difficulty name or an unknown tower
-	/// element each print "bad command". Any other exception ends the program.
+	/// Fills the command table in the order Help lists it.
+	/// </summary>
+	void DefineCommands()
+	{
+		// Seconds are rounded to whole 0.02 s frames, so "wait 1" plays 50 frames and "wait
+		// 0.005" plays none.
+		Define("wait", "<seconds>", "plays the scene for that long, in whole 0.02 s frames",
+			words => Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)));
+		Define("new", null, "presses the new game button", words => Press(Manager.StartNewGame));
+		Define("menu", null, "presses the back to menu button", words => Press(Manager.GoBackToMenu));
+		Define("resume", null, "presses the resume button", words => Press(Manager.ResumeGame));
+		Define("hide", null, "presses the result window's hide button", words => Press(Result.HideWindow));
+		// Only Player1's towers can be clicked. Player2 acts through the AI.
+		Define("click", "fire|ice|earth|lightning", "clicks one of Player1's towers",
+			words => TowerOf(Player1, words[1]).OnClick());
+		Define("draw", "<gesture> <number>", "passes a drawn gesture to the recognizer",
+			words => Gestures.Recognize(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)));
+		// The name must match the toggle's name exactly, as in "Easy". Single throws
+		// InvalidOperationException for any other name.
+		Define("difficulty", "Easy|Medium|Hard", "turns that difficulty toggle on",
+			words => new[] { Easy, Medium, Hard }.Single(t => t.name == words[1]).value = true);
+		// Any word other than "on" turns the sound off.
+		Define("sound", "on|off", "turns the sound toggle on, or off for any other word",
+			words => SoundToggle.value = words[1] == "on");
+		Define("show", null, "prints the players, golems, AI, result window, rune, volumes and music",
+			words => Console.Write(Show()));
+		Define("help", "[command]", "lists the commands, or gives the named one",
+			words => Console.Write(Help(words.Length > 1 ? words[1] : null)));
+	}
+
+	void Define(string name, string arguments, string summary, Action<string[]> run)
+	{
+		commands.Add(new CommandInfo { Name = name, Arguments = arguments, Summary = summary, Run = run });
+	}
+
+	/// <summary>
+	/// A missing argument, an unparsable number, an unknown difficulty name, an unknown tower
+	/// element or an unknown command name after help each print "bad command". Any other exception
+	/// ends the program.
 	/// </summary>
 	public void Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		CommandInfo command = commands.Find(c => c.Name == words[0]);
+		if (command == null)
+		{
+			Console.WriteLine("unknown command: " + line);
+			return;
+		}
 		try
 		{
-			switch (words[0])
-			{
-			// Seconds are rounded to whole 0.02 s frames, so "wait 1" plays 50 frames and "wait
-			// 0.005" plays none.
-			case "wait": Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-			case "new": Press(Manager.StartNewGame); break;
-			case "menu": Press(Manager.GoBackToMenu); break;
-			case "resume": Press(Manager.ResumeGame); break;
-			case "hide": Press(Result.HideWindow); break;
-			// Only Player1's towers can be clicked. Player2 acts through the AI.
-			case "click": TowerOf(Player1, words[1]).OnClick(); break;
-			case "draw": Gestures.Recognize(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
-			// The name must match the toggle's name exactly, as in "Easy". Single throws
-			// InvalidOperationException for any other name.
-			case "difficulty": new[] { Easy, Medium, Hard }.Single(t => t.name == words[1]).value = true; break;
-			// Any word other than "on" turns the sound off.
-			case "sound": SoundToggle.value = words[1] == "on"; break;
-			case "show": Console.Write(Show()); break;
-			default: Console.WriteLine("unknown command: " + line); break;
-			}
+			command.Run(words);
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is InvalidOperationException || e is ArgumentException)
 		{
@@ -363,4 +406,18 @@
 		// 2.5 prints "2.5" and 30 prints "30".
 		return value == 0 ? "0" : value.ToString("0.##", CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// With no name, gives one line per command in table order: the name, its arguments if any, and
+	/// its summary. With a name, gives that command's line alone. Names match exactly, and an
+	/// unknown one throws InvalidOperationException.
+	/// </summary>
+	public string Help(string name = null)
+	{
+		StringBuilder s = new StringBuilder();
+		IEnumerable<CommandInfo> listed = name == null ? commands : new[] { commands.Single(x => x.Name == name) };
+		foreach (CommandInfo c in listed)
+			s.AppendLine(c.Name + (c.Arguments == null ? "" : " " + c.Arguments) + ": " + c.Summary);
+		return s.ToString();
+	}
 }
